When a StageSelector is given a kind and level with no label set, it keeps the labels from the last pair that matched. A selector set to a level past its kind's range then offers labels from another stage, and nothing tells the caller so.

Each selector should let us choose in the inspector whether such a pair keeps the old labels, drops them, or borrows those of the kind's closest defined level. Code should also be able to ask how many levels a kind has, whether a pair is defined, and which level the current labels come from. Existing selectors must behave as they do today.

SetConfig stores the kind and level it is given and then looks for a label array in a chain of kind branches. Its own comments state the weak point: a level beyond a branch's range leaves labels as they were, and labels is null if no call has ever matched. So the stored pair and the stored labels can disagree, and the object holds nothing that records the disagreement.

The header lists which pairs exist: Uc has levels 1 to 4, Ud 1 to 5, Ue 1 to 6, and Uf, Ug and Uh have level 1 only. That knowledge is only prose plus the shape of the branches. A caller that wants to stay in range has to hard-code the same numbers, and a designer who types a wrong level in the inspector gets no choice about the result.

Take a selector set to Uc level 4 and then to Uc level 5. Today GetLevel returns 5 while GetLabels still returns the level 4 array. That looks almost reasonable, but only because of the order of the calls. If the earlier call was Uc level 1, the same request for level 5 leaves the level 1 array in place. The result depends on history and not on the pair that was asked for.

The cross-kind case is worse. After Ud level 2, a call with Uf level 2 stores Uf and 2, finds no label set, and keeps the Ud array. A click broadcasts the selector itself, so a listener that reads the labels from it probably shows labels for the wrong kind with no sign that anything is off.

I don't want to change that outcome for everyone. SkillListPanel holds a StageSelector, and there may be scenes that lean on the leftover labels, perhaps without anyone knowing it. So the behaviour becomes a per-selector option called missingLabels, with KeepPrevious as both its initial value and the first member of the enum. A selector saved before the option existed therefore ends up keeping its labels exactly as now.

The other two choices cover what a designer would plausibly want. Clear sets labels to null. ClosestLevel clamps the requested level into the kind's range and uses that label set. With ClosestLevel, Uc level 5 always gives the level 4 labels, whatever came before, and Uf level 2 gives the Uf level 1 labels. A level of 0 or below goes to level 1.

For Clear I considered an empty array in place of null. Null is already what GetLabels returns when nothing has ever matched, so it keeps a single meaning for "no labels" and gives listeners one case to handle. The cost is that a listener which never met the null case could trip over it once someone picks Clear. That still has to be checked in the Code25 handlers before the option is turned on in a scene, but nothing reaches them while the default stands.

Borrowing needs care with the two things called level. The field this.level must keep the requested number, because GetLevel reports it and a caller who asked for 5 should read back 5. SetConfig assigns that field before the lookup, so afterwards I can reassign the parameter alone, and the branches, which copy the parameter into i or test it directly, select the borrowed set without any change of their own. The label arrays stay untouched.

To clamp, the code has to know each kind's range, so GetLevelCount gives it as a number: 4, 5 and 6 for the first three kinds, 1 for the next three, and 0 for any other. HasLabelSet builds on it and answers whether a pair is defined. Both are static, because the answer depends only on the arguments and a panel may want it before it has a selector in hand. I use if and else to match the branch style already there.

This does put the ranges in a second place next to the branches. The alternative is to null labels before the lookup and see whether a branch filled it in. That detects a miss without any table, but it cannot say which level is closest unless it probes level after level, and it gives callers nothing to ask in advance. I prefer the explicit counts, with a comment saying that a new level has to be entered in both places.

Callers also need to know what they are holding. A private labelLevel records the level the labels were taken from for the current kind, and 0 when they are leftovers or absent. GetLabelLevel returns it. HasOwnLabels is true only when it is non-zero and equals the stored level. The non-zero test matters: a selector configured with level 0 would otherwise compare 0 with 0 and claim labels of its own.

With the default option, Uc level 4 followed by Uc level 5 still yields the level 4 array and a level of 5, but GetLabelLevel now returns 0 and HasOwnLabels returns false. With ClosestLevel the same calls yield a freshly built level 4 array, a level of 5, a GetLabelLevel of 4 and still false from HasOwnLabels. Under Clear the array is null and GetLabelLevel is 0.

A few edges remain. A kind outside the six has a count of 0, so ClosestLevel has nothing to borrow; there it drops the labels the way Clear does, since keeping another kind's labels is just what that choice is meant to avoid. Changing missingLabels at run time takes effect only at the next SetConfig call, and the field's comment says so. Before any SetConfig call labelLevel is 0, so a fresh selector correctly reports no labels of its own.

Tests should pin the default first: after a matching call, an undefined pair leaves the very same array instance in GetLabels. Next come Clear giving null, and ClosestLevel for one level above the range, for level 0 and for a switch from Ud to Uf, each with GetLevel still returning the requested number. Last, a loop over each kind from 1 to GetLevelCount on a fresh selector should find non-null labels every time, and one level more should find null under the default. That loop guards against the counts and the branches drifting apart.

@@ -3,7 +3,8 @@
  * selector itself as EventBus Code25, the same code RankSelector uses, so listeners receive either
  * selector type. Start applies the inspector values for kind and level before registering the
  * click listener. The defined pairs are Uc levels 1 to 4, Ud 1 to 5, Ue 1 to 6, and level 1 only
- * for Uf, Ug and Uh.
+ * for Uf, Ug and Uh. For any other pair the missingLabels option decides whether the previous
+ * labels stay, are dropped, or are replaced by those of the closest defined level of the kind.
  */
 using LitJson;
 using UnityEngine;
@@ -12,12 +13,31 @@
 public class StageSelector : CooldownTimer
 {
     /// <summary>
+    /// What SetConfig does with the labels when the kind and level have no label set.
+    /// </summary>
+    public enum MissingLabels
+    {
+        // Labels from the last matching call stay.
+        KeepPrevious,
+        // Labels become null.
+        Clear,
+        // Labels of the closest defined level of the same kind are used.
+        ClosestLevel
+    }
+
+    /// <summary>
     /// Public, so the inspector value is what Start passes to SetConfig.
     /// </summary>
     public int level = 1;
     //引导内容集合
     private string[] labels;
     public UpgradeKind kind;
+    /// <summary>
+    /// Picked per selector in the inspector; a change takes effect at the next SetConfig call.
+    /// </summary>
+    public MissingLabels missingLabels = MissingLabels.KeepPrevious;
+    // Level the labels were taken from, 0 when they do not belong to the current kind and level.
+    private int labelLevel;
 
     // Start is called before the first frame update
     void Start()
@@ -27,21 +47,76 @@
         SetClickListener(new UnityEngine.Events.UnityAction(OnClicked));
     }
 
+    /// <summary>
+    /// Number of levels with a label set, counted from 1; 0 for a kind without any. A level added
+    /// to a kind branch in SetConfig has to be counted here too.
+    /// </summary>
+    public static int GetLevelCount(UpgradeKind kind)
+    {
+        if (kind == UpgradeKind.Uc)
+        {
+            return 4;
+        }
+        else if (kind == UpgradeKind.Ud)
+        {
+            return 5;
+        }
+        else if (kind == UpgradeKind.Ue)
+        {
+            return 6;
+        }
+        else if (kind == UpgradeKind.Uf || kind == UpgradeKind.Ug || kind == UpgradeKind.Uh)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Whether SetConfig has labels for exactly this kind and level.
+    /// </summary>
+    public static bool HasLabelSet(UpgradeKind kind, int level)
+    {
+        return level >= 1 && level <= GetLevelCount(kind);
+    }
+
+    /// <summary>
+    /// The level as requested, even when the labels are borrowed from another one.
+    /// </summary>
     public int GetLevel()
     {
         return level;
     }
     /// <summary>
-    /// Both values are stored before the lookup. For a kind or level with no label set, the labels
-    /// from the last matching call stay, and they are null if none ever matched.
+    /// Both values are stored before the lookup. For a kind or level with no label set,
+    /// missingLabels decides what happens to the labels. By default those from the last matching
+    /// call stay, and they are null if none ever matched.
     /// </summary>
     public void SetConfig(UpgradeKind kind, int level)
     {
         this.level = level;
         this.kind = kind;
         UpgradeKind m = kind;
+        if (HasLabelSet(kind, level))
+        {
+            labelLevel = level;
+        }
+        else if (missingLabels == MissingLabels.ClosestLevel && GetLevelCount(kind) > 0)
+        {
+            // Only the lookup below sees the borrowed level; this.level keeps the requested one.
+            level = Mathf.Clamp(level, 1, GetLevelCount(kind));
+            labelLevel = level;
+        }
+        else
+        {
+            labelLevel = 0;
+            if (missingLabels != MissingLabels.KeepPrevious)
+            {
+                labels = null;
+            }
+        }
         // Each kind branch checks levels independently; a level beyond its range leaves labels as
-        // they were.
+        // they are at this point.
         if (m == UpgradeKind.Uc)
         {
             int i = level;
@@ -153,7 +228,25 @@
     }
 
     /// <summary>
-    /// Returns the stored array itself, so changes made by callers show up on later reads.
+    /// Level the current labels were taken from. 0 when there are none, or when they are left over
+    /// from an earlier kind and level.
+    /// </summary>
+    public int GetLabelLevel()
+    {
+        return labelLevel;
+    }
+
+    /// <summary>
+    /// False when the labels are missing, left over or borrowed from another level.
+    /// </summary>
+    public bool HasOwnLabels()
+    {
+        return labelLevel != 0 && labelLevel == level;
+    }
+
+    /// <summary>
+    /// Returns the stored array itself, so changes made by callers show up on later reads. Null
+    /// when nothing has matched yet or missingLabels made SetConfig drop the labels.
     /// </summary>
     public  string[] GetLabels()
     {
